Achievement.UpdateProgress buries what happens on completion two conditions deep, while the complaint about an already completed achievement sits in an else branch far from the check it belongs to. Make the method easy to read top to bottom, with the completion steps kept together in one place. Counter values, returned leftovers, the error message and the unlock event must all stay exactly as they are.

UpdateProgress mixes three concerns in one nested block: rejecting progress on a level that is already full, moving the counter, and carrying out completion. The check on left opens the method, but its failure case, the "Report progress on completed achievement" error, only appears after the whole completion sequence. Inside that, the test for _counter == _target wraps the report, the reward activation and a third condition around the event. The return value is then worked out at the bottom from left, after _counter has already moved, so a reader has to remember that left is the room there was before the update.

I turn the rejected case into an early exit at the top and move the completion steps into a small private method, Complete, which takes the triggerEvent flag. That leaves the main path as clamping the counter, checking whether it landed on the target, and returning. An early exit alone would remove one level of nesting, but the event condition would still sit inside the counter logic. Extraction alone would leave the error stranded at the end. Together they separate the arithmetic from its consequences.

Both exits need the same leftover, so I compute it once, as excess, straight after left. It depends only on progress and left, neither of which changes afterwards, so taking it before the counter moves gives the same number. I keep the full Mathf.Max(0, progress - left) expression instead of returning plain progress from the early exit, because that preserves the result even if a row ever had a negative target, and a negative progress still returns 0 there.

With target 10, counter 8 and progress 5, the present code has left 2, sets the counter to 10, completes and returns 3. The new code computes excess as 3 first, sets the counter to 10, calls Complete and returns 3. With the counter already at 10 and progress 4, left is 0: today the error is logged and 4 comes back, and the early exit logs the same message and returns the same 4. With counter 3 and progress 4, the counter becomes 7, nothing completes and 0 is returned either way.

The order inside Complete matters: ReportProgress first, then _reward.active, then the event, so that anything listening for ACHIEVEMENT_UNLOCKED already finds the reward active. The comment about silent completion moves along with the condition it explains. AchievementGroup calls UpdateProgress both with and without the second argument, so the signature and its default stay. A test should pin down the three cases above, that passing false activates the reward without raising the event, and that a second call on a full level neither raises it again nor reactivates a reward that has been collected.

@@ -41,25 +41,20 @@
     /// </summary>
     public int UpdateProgress(int progress, bool triggerEvent = true) {
         int left = _target - _counter;
-        if (left > 0) {
-            _counter = Mathf.Min(_target, _counter + progress);
-            // Completion fires only on the call that lands the counter on the target, since later
-            // calls see left 0.
-            if (_counter == _target) {
-                ReportProgress();
-                _reward.active = true;
-                // Passing false completes the level silently, as AchievementGroup does while
-                // repairing restored state.
-                if (triggerEvent) {
-                    Events.Trigger(GameEvent.Type.ACHIEVEMENT_UNLOCKED, this);
-                }
-            }
-        }
-        else {
+        int excess = Mathf.Max(0, progress - left);
+        if (left <= 0) {
             Debug.LogError("Report progress on completed achievement");
+            return excess;
         }
 
-        return Mathf.Max(0, progress - left);
+        _counter = Mathf.Min(_target, _counter + progress);
+        // Completion fires only on the call that lands the counter on the target, since later
+        // calls see left 0.
+        if (_counter == _target) {
+            Complete(triggerEvent);
+        }
+
+        return excess;
     }
 
     void ReportProgress() {
@@ -70,6 +65,16 @@
     }
 
     void OnProgressReported(bool success, string error) {
+    }
+
+    void Complete(bool triggerEvent) {
+        ReportProgress();
+        _reward.active = true;
+        // Passing false completes the level silently, as AchievementGroup does while
+        // repairing restored state.
+        if (triggerEvent) {
+            Events.Trigger(GameEvent.Type.ACHIEVEMENT_UNLOCKED, this);
+        }
     }
 
     public void Reset() {
